The tab strip can only change its page when someone clicks a title. Code cannot open a given page, for example to restore the last page a user viewed or to jump to a page after an action. Code also cannot ask which page is showing, beyond reading the selected title's text. It should be possible to select a page by its position or by its title text, and to read the current position. This kind of selection should behave exactly like a click: same colors, same visibility, same bar position, and the same completion notification.

Today every switch goes through the Click handler that 生成标签 attaches to each title label. The handler captures the label and its bound control in a closure, calls the two-argument 置滑动条 and then raises 切换完成. Nothing outside those closures holds the label–control pairs. The component keeps only the current pair in 选中标签 and 选中控件, and both are private. That is why code cannot select anything: there is no list to index into and no public entry point. The only public read-back is 标签标题, which returns the selected title's text, so a caller that wants to know "which page" has to compare strings.

To fix this I need to remember the pairs in binding order. 生成标签 is the single place where a title is created and tied to its control, for both the first title and the rest. So I keep two parallel lists, 标签列表 and 控件列表, and have 生成标签 append to both right after it adds the label to 面板_标题. The position of a title in the lists then matches the order the caller passed the pairs to 绑定面板: the first pair is 0, and the items in 更多组件 follow. I thought about a dictionary keyed by title text. It would lose the order and would not allow two titles with the same text, while the lists handle both.

The switch logic itself should not be duplicated. I pull the body of the click lambda, which is the 置滑动条(标签, 面板) call followed by 切换完成?.Invoke(), into a private helper 切换到. The click handler and the new public entry points all call it. Programmatic selection therefore gets the same behaviour as a click, including the same quirk: selecting the title that is already selected makes 置滑动条 return early, but 切换完成 still fires. Suppressing the event only for code-driven selection would make the two paths differ in a way callers could trip over, so I keep them the same and update the comment by the click handler to say so.

The public surface is a property 选中序号 and two overloads of 选择标签. The getter of 选中序号 is 标签列表.IndexOf(选中标签). Before 绑定面板 runs, 选中标签 is null and the list is empty, so it returns -1 instead of throwing, unlike 标签标题. The setter forwards to 选择标签(int). That method throws ArgumentOutOfRangeException for a negative position or one at or beyond the count. A wrong index in code is a programming error, and silently ignoring it would hide the bug. 选择标签(string) looks up the first title whose Text equals the argument. It returns false if there is none and true after switching. A title that is not there is a normal runtime case, for example a saved title that no longer exists, so a bool fits better than an exception. I also expose 标签数量 so callers can check bounds without catching exceptions.

For a worked example, take the default 开始位置 of 40 and the 80-wide bar. Bind "甲", "乙" and "丙", each 60 wide with the default 标题间隔 of 40. The titles sit at 40, 140 and 240. Right after binding, 选中序号 is 0 and the bar is at 40+30-40=30. Setting 选中序号 = 1 turns "甲" gray and hides its control, turns "乙" black and shows its control, moves the bar to 140+30-40=130, and raises 切换完成 once. Reading 选中序号 afterwards gives 1. Today none of this is reachable except by a mouse click on "乙", which lands on exactly the same state. 选择标签("丁") returns false and leaves the bar at 130.

There are some edge cases. If two titles share the same text, the string overload picks the first one, and the index overload is the way to reach the others. Calling either overload before binding fails cleanly: the int form throws because the count is 0, and the string form returns false. Neither reaches the null 选中标签 inside 置滑动条. If 绑定面板 is called twice, the old labels stay in 面板_标题 and stay clickable, as they do now, and the lists keep growing alongside them. The lists therefore still describe every live title, and positions continue past the first batch. I am not changing that rebinding behaviour here because it is a separate question.

Hover colouring needs no change. The MouseHover and MouseLeave handlers compare against 选中标签, which 置滑动条 updates whether the switch came from a click or from code. A title that was selected programmatically stays black on hover, and the one it replaced goes back to reacting.

The header comment needs updating. It currently says that clicking a title is what swaps the pair. It should now also cover selection from code and mention that 选中序号 is -1 before binding. Every other comment in the file stays accurate.

A test should bind three plain controls and check that 选中序号 starts at 0. It should set it to 2 and then check that the third control is visible, the first is hidden, 标签标题 returns the third text and 切换完成 fired exactly once. Setting it to 2 again should fire the event a second time without any change in visibility. Passing 3 or -1 should throw. Selecting a missing title by text should return false and leave 选中序号 unchanged. On an unbound component, 选中序号 should be -1.

@@ -2,9 +2,9 @@
  * Shows a row of clickable titles in a top strip, each bound to a content control, and moves an
  * orange bar under whichever title is selected. 绑定面板 must run first: it creates the titles,
  * selects the first pair and hides the rest. Until then 选中标签 and 选中控件 are null, so 标签标题, 普通面板 and
- * 浮动面板 fail. Clicking a title swaps colors and visibility between the old and new pair, moves the
- * bar, then raises 切换完成. The bound controls only get Dock and Visible set here; this code never
- * adds them to a parent.
+ * 浮动面板 fail and 选中序号 is -1. Clicking a title, or selecting one in code by position or by text,
+ * swaps colors and visibility between the old and new pair, moves the bar, then raises 切换完成. The
+ * bound controls only get Dock and Visible set here; this code never adds them to a parent.
  */
 using Belvato.Core;
 using System;
@@ -37,6 +37,42 @@
         public 组件_浮动导航 浮动面板 { get => (组件_浮动导航)选中控件; }
         private Label 选中标签 { get; set; }
         private Control 选中控件 { get; set; }
+        // Titles and their controls in binding order; the same position in both lists is one pair.
+        private readonly List<Label> 标签列表 = new List<Label>();
+        private readonly List<Control> 控件列表 = new List<Control>();
+
+        /// <summary> 已绑定的标题数量 </summary>
+        public int 标签数量 => 标签列表.Count;
+
+        /// <summary>
+        /// Position of the selected title in binding order, starting at 0; -1 before 绑定面板 runs.
+        /// Setting it behaves like clicking that title.
+        /// </summary>
+        public int 选中序号
+        {
+            get => 标签列表.IndexOf(选中标签);
+            set => 选择标签(value);
+        }
+
+        /// <summary> Selects the title at the given position, exactly as a click would. </summary>
+        public void 选择标签(int 序号)
+        {
+            if (序号 < 0 || 序号 >= 标签列表.Count)
+                throw new ArgumentOutOfRangeException(nameof(序号));
+            切换到(标签列表[序号], 控件列表[序号]);
+        }
+
+        /// <summary>
+        /// Selects the first title whose text matches, exactly as a click would. Returns false and
+        /// changes nothing when no title matches.
+        /// </summary>
+        public bool 选择标签(string 标题文本)
+        {
+            var 序号 = 标签列表.FindIndex(项 => 项.Text == 标题文本);
+            if (序号 < 0) return false;
+            切换到(标签列表[序号], 控件列表[序号]);
+            return true;
+        }
 
         public void 绑定面板(KeyValuePair<string, Control> 标签组件, params KeyValuePair<string, Control>[] 更多组件)
         {
@@ -69,9 +105,11 @@
                 ForeColor = 标题颜色,
             };
             面板_标题.Controls.Add(标签);
-            // 切换完成 fires on every click, including a click on the already selected title, where
-            // 置滑动条 returns early.
-            标签.Click += (s, e) => { 置滑动条(标签, 绑定面板); 切换完成?.Invoke(); };
+            标签列表.Add(标签);
+            控件列表.Add(绑定面板);
+            // 切换完成 fires on every click and every selection made in code, including one on the
+            // already selected title, where 置滑动条 returns early.
+            标签.Click += (s, e) => 切换到(标签, 绑定面板);
             // The selected title keeps black. Other titles turn orange on hover and go back to
             // gray on leave.
             标签.MouseHover += (s, e) => { if (标签 != 选中标签) 标签.ForeColor = Color.FromArgb(255, 128, 0); };
@@ -80,6 +118,12 @@
         }
 
         public event Action 切换完成;
+
+        private void 切换到(Label 标签, Control 面板)
+        {
+            置滑动条(标签, 面板);
+            切换完成?.Invoke();
+        }
 
         private void 置滑动条(Label 标签)
         {
